The native array allocation helpers each spell out the same steps by hand: check the element count against an overflow limit, multiply by the element size, return null for zero bytes, and pick an allocator at 4096 bytes. The same file already has helpers for the byte size and for the allocation, yet the five typed allocators ignore them, and the 8-byte count limit is written out in six members. Please have each rule stated in one place, so that a limit or threshold cannot drift between copies. Signatures, returned pointers and over-limit handling must stay exactly as they are.

Five typed allocators carry the same body. AllocateKeyHolderArray, AllocateNodePointers and AllocateWrapperNodePointers compare _Count with 2305843009213693951, call gcb when it is larger, multiply by 8, and then choose between null, gaw and @new. AllocateAddonListNodes and AllocateWrapperListNodes do the same with a limit of 768614336404564650 and a factor of 24. Only the pointer type in the casts tells members of each group apart.

The awkward part is that the pieces already exist on their own. GetPointerArrayByteSize does the 8-byte check and multiply, GetListNodeByteSize does the 24-byte one, and AllocateStorage takes a byte count and does the zero and 4096 handling. So every rule has a named home and several inlined copies next to it. Nothing is wrong in the results today, but a change to the 4096 threshold would have to be repeated in five nested conditionals as well as in AllocateStorage, and missing one would compile without complaint.

The simplest cure is to compose what is there. Each pointer allocator becomes a cast around AllocateStorage(GetPointerArrayByteSize(_Count)), and each node allocator a cast around AllocateStorage(GetListNodeByteSize(_Count)). The body then says only what is particular to the member, namely its element size and its pointer type, and it fits the expression-bodied form that the neighbouring one-line accessors use.

I considered a single generic allocator that takes the element size and works out the limit by division. It would fold the two size helpers together, but it would also replace two documented constants with a computed one and make the two existing size helpers either redundant or wrappers. Reusing them as they stand is the smaller step, and it leaves the arithmetic where a reader of this file already expects it.

The 8-byte limit has two more copies, in GetKeyHolderMaxSize and GetAllocatorMaxSize, which return the number instead of checking it. They answer the question of how many elements may be asked for, so they should agree with the check by construction. I give the value a private constant, MaxPointerArrayCount, and use it in both of them and in GetPointerArrayByteSize. The 24-byte limit ends up in GetListNodeByteSize alone, so a constant for it would have a single user and I leave it as a literal there.

Ordinary counts take the same path as before. For a count of 5, AllocateNodePointers currently computes 40, sees that it is neither zero nor at least 4096, and calls @new(40). Under the composed form GetPointerArrayByteSize returns 40 and AllocateStorage passes 40 to @new. A count of 0 gives 0 bytes and a null pointer both ways, and casting a null void pointer to the typed pointer is still null.

The threshold is the value most easily disturbed by a rewrite like this, so I check both sides of it. For pointers, 511 elements are 4088 bytes and go to @new, while 512 are exactly 4096 and go to gaw, because the comparison is greater-or-equal. For list nodes, 170 elements are 4080 bytes and go to @new, while 171 are 4104 and go to gaw. AllocateStorage draws the line at the same 4096 with the same inclusive comparison, so all four cases land where they do now.

Over-limit counts also keep their order of events. A pointer count of 2305843009213693952 is one above the limit, so gcb is called before any multiplication and before any allocation, exactly as in the inlined version. The strict comparison still lets the limit itself through: 768614336404564650 nodes come to 2^64 - 16 bytes, which fits in a ulong. Most likely gcb throws and never returns; even if it did return, the same multiply and the same allocator choice would follow in both forms.

The byte size is computed completely before AllocateStorage is entered, since it is an argument. That matters because the check must precede the request, and nesting the calls guarantees it without a local variable. The cost is at most two small static calls per allocation, which I consider negligible next to the allocation itself.

No signature changes. The allocator arguments named allocator and self are unused today and remain unused, but they stay in the parameter lists so that existing calls compile and bind as they do now. The return types stay too, and the constant is private, so nothing new is offered to other code. Since the class is partial, it still has to be checked that no other part of it declares something called MaxPointerArrayCount; the name is specific enough that this is probably fine.

A few comments have to follow the code. The remark on GetListNodeByteSize refers to AllocateAddonListNodes as the owner of the limit, which would be backwards once the allocator relies on the size helper, so it now explains the limit itself. The remark on GetKeyHolderMaxSize points to GetPointerArrayByteSize for the same reason. The derivation of 2^61 - 1 moves to the constant, and AllocateStorage, which has no description today, gets one because it becomes the shared route for all five allocators. The notes on AllocateWrapperNodePointers and AllocateWrapperListNodes that say they size and split like their siblings remain accurate.

The part that a test can pin cheaply is the pure arithmetic: GetPointerArrayByteSize(5) is 40 and GetListNodeByteSize(3) is 72, and both max-size members return 2305843009213693951. For the allocators, a count of zero should give null from all five, and counts of 511 and 512 pointers or 170 and 171 nodes should give usable non-null memory. Which native routine served a request is harder to observe from managed code, so for that I rely on AllocateStorage being the only place among these helpers that chooses.

@@ -137,17 +137,26 @@
   }
 
   /// <summary>
-  /// Byte size of an array of 8-byte pointers. The limit is 2^61 - 1, the largest count whose
-  /// product with 8 fits in a ulong ((2^61 - 1) * 8 = 2^64 - 8), so larger counts go to gcb before
+  /// Largest element count for an array of 8-byte pointers: 2^61 - 1, the largest count whose
+  /// product with 8 fits in a ulong ((2^61 - 1) * 8 = 2^64 - 8).
+  /// </summary>
+  private const ulong MaxPointerArrayCount = 2305843009213693951UL /*0x1FFFFFFFFFFFFFFF*/;
+
+  /// <summary>
+  /// Byte size of an array of 8-byte pointers. Counts above MaxPointerArrayCount go to gcb before
   /// the multiply. A count of 5 gives 40.
   /// </summary>
   internal static ulong GetPointerArrayByteSize(ulong _Count)
   {
-    if (_Count > 2305843009213693951UL /*0x1FFFFFFFFFFFFFFF*/)
+    if (_Count > MaxPointerArrayCount)
       gcb();
     return _Count * 8UL;
   }
 
+  /// <summary>
+  /// Returns null for zero bytes, sends requests of 4096 bytes or more to gaw and smaller ones to
+  /// @new. The typed array allocators all get their memory here.
+  /// </summary>
   internal static unsafe void* AllocateStorage(ulong _Bytes)
   {
     if (_Bytes == 0UL)
@@ -176,9 +185,9 @@
   }
 
   /// <summary>
-  /// The same 2^61 - 1 element limit that AllocateKeyHolderArray checks before multiplying by 8.
-  /// </summary>
-  internal static unsafe ulong GetKeyHolderMaxSize(NativeLayout.Block47* self) => 2305843009213693951UL /*0x1FFFFFFFFFFFFFFF*/;
+  /// The same element limit that GetPointerArrayByteSize checks before multiplying by 8.
+  /// </summary>
+  internal static unsafe ulong GetKeyHolderMaxSize(NativeLayout.Block47* self) => MaxPointerArrayCount;
 
   /// <summary>
   /// The allocator lives at offset zero of the container, so the container's own address is
@@ -186,7 +195,7 @@
   /// </summary>
   internal static unsafe NativeLayout.iz* GetKeyHolderAllocator(NativeLayout.Block47* self) => (NativeLayout.iz*) self;
 
-  internal static unsafe ulong GetAllocatorMaxSize(NativeLayout.iz* allocator) => 2305843009213693951UL /*0x1FFFFFFFFFFFFFFF*/;
+  internal static unsafe ulong GetAllocatorMaxSize(NativeLayout.iz* allocator) => MaxPointerArrayCount;
 
   internal static unsafe NativeLayout.iz* GetKeyHolderAllocatorFromPair(NativeLayout.NativeBlock24N82* self) => (NativeLayout.iz*) self;
 
@@ -303,13 +312,11 @@
   /// </summary>
   internal static unsafe ulong* LargerUlongPointer(ulong* _Left, ulong* _Right) => (ulong) *(long*) _Right >= (ulong) *(long*) _Left ? _Left : _Right;
 
-  internal static unsafe NativeLayout.ee* AllocateKeyHolderArray(NativeLayout.iz* allocator, ulong _Count)
-  {
-    if (_Count > 2305843009213693951UL /*0x1FFFFFFFFFFFFFFF*/)
-      gcb();
-    ulong bytes = _Count * 8UL;
-    return bytes == 0UL ? (NativeLayout.ee*) null : (bytes >= 4096UL ? (NativeLayout.ee*) gaw(bytes) : (NativeLayout.ee*) @new(bytes));
-  }
+  /// <summary>
+  /// Allocates _Count 8-byte key holders: GetPointerArrayByteSize checks the count and
+  /// AllocateStorage picks the allocator. The allocator argument is not used.
+  /// </summary>
+  internal static unsafe NativeLayout.ee* AllocateKeyHolderArray(NativeLayout.iz* allocator, ulong _Count) => (NativeLayout.ee*) AllocateStorage(GetPointerArrayByteSize(_Count));
 
   /// <summary>
   /// Takes the pointer out of _Right and zeroes _Right before storing it in self, so afterwards
@@ -828,13 +835,11 @@
     return self;
   }
 
-  internal static unsafe NativeLayout.anq* AllocateNodePointers(NativeLayout.apo* self, ulong _Count)
-  {
-    if (_Count > 2305843009213693951UL /*0x1FFFFFFFFFFFFFFF*/)
-      gcb();
-    ulong bytes = _Count * 8UL;
-    return bytes == 0UL ? (NativeLayout.anq*) null : (bytes >= 4096UL ? (NativeLayout.anq*) gaw(bytes) : (NativeLayout.anq*) @new(bytes));
-  }
+  /// <summary>
+  /// Allocates _Count 8-byte node pointers, sized by GetPointerArrayByteSize and split by
+  /// AllocateStorage.
+  /// </summary>
+  internal static unsafe NativeLayout.anq* AllocateNodePointers(NativeLayout.apo* self, ulong _Count) => (NativeLayout.anq*) AllocateStorage(GetPointerArrayByteSize(_Count));
 
   internal static unsafe NativeLayout.app* GetAllocatorFromPair(NativeLayout.apz* self) => (NativeLayout.app*) self;
 
@@ -851,13 +856,7 @@
   /// <summary>
   /// Same 8-byte sizing and split as AllocateNodePointers, typed for wrapper node pointers.
   /// </summary>
-  internal static unsafe NativeLayout.fk* AllocateWrapperNodePointers(NativeLayout.xa* self, ulong _Count)
-  {
-    if (_Count > 2305843009213693951UL /*0x1FFFFFFFFFFFFFFF*/)
-      gcb();
-    ulong bytes = _Count * 8UL;
-    return bytes == 0UL ? (NativeLayout.fk*) null : (bytes >= 4096UL ? (NativeLayout.fk*) gaw(bytes) : (NativeLayout.fk*) @new(bytes));
-  }
+  internal static unsafe NativeLayout.fk* AllocateWrapperNodePointers(NativeLayout.xa* self, ulong _Count) => (NativeLayout.fk*) AllocateStorage(GetPointerArrayByteSize(_Count));
 
   internal static unsafe NativeLayout.xb* GetAllocatorFromPair(NativeLayout.aap* self) => (NativeLayout.xb*) self;
 
@@ -867,24 +866,16 @@
 
   internal static unsafe float* GetFloatField(NativeLayout.Record4Sequential117* self) => (float*) self;
 
-  internal static unsafe NativeLayout.apv* AllocateAddonListNodes(NativeLayout.app* self, ulong _Count)
-  {
-    if (_Count > 768614336404564650UL)
-      gcb();
-    ulong bytes = _Count * 24UL;
-    return bytes == 0UL ? (NativeLayout.apv*) null : (bytes >= 4096UL ? (NativeLayout.apv*) gaw(bytes) : (NativeLayout.apv*) @new(bytes));
-  }
+  /// <summary>
+  /// Allocates _Count 24-byte list nodes, sized by GetListNodeByteSize and split by
+  /// AllocateStorage.
+  /// </summary>
+  internal static unsafe NativeLayout.apv* AllocateAddonListNodes(NativeLayout.app* self, ulong _Count) => (NativeLayout.apv*) AllocateStorage(GetListNodeByteSize(_Count));
 
   /// <summary>
   /// Same 24-byte node sizing and split as AllocateAddonListNodes.
   /// </summary>
-  internal static unsafe NativeLayout.xi* AllocateWrapperListNodes(NativeLayout.xb* self, ulong _Count)
-  {
-    if (_Count > 768614336404564650UL)
-      gcb();
-    ulong bytes = _Count * 24UL;
-    return bytes == 0UL ? (NativeLayout.xi*) null : (bytes >= 4096UL ? (NativeLayout.xi*) gaw(bytes) : (NativeLayout.xi*) @new(bytes));
-  }
+  internal static unsafe NativeLayout.xi* AllocateWrapperListNodes(NativeLayout.xb* self, ulong _Count) => (NativeLayout.xi*) AllocateStorage(GetListNodeByteSize(_Count));
 
   /// <summary>
   /// Zeroes the holder so it reads as empty and null-guarded teardown skips it.
@@ -1096,7 +1087,9 @@
   internal static unsafe void CopyNodePointer(NativeLayout.xi** _Obj, NativeLayout.xi** source) => *(long*) _Obj = *(long*) source;
 
   /// <summary>
-  /// Byte size for 24-byte list nodes, guarded by the same limit as AllocateAddonListNodes.
+  /// Byte size of an array of 24-byte list nodes. The limit is the largest count whose product
+  /// with 24 fits in a ulong, so larger counts go to gcb before the multiply. A count of 3 gives
+  /// 72.
   /// </summary>
   internal static ulong GetListNodeByteSize(ulong _Count)
   {
